The collection list can only be moved by dragging it. Code that wants to show the player one particular item, such as one just obtained, has no way to bring that item into view, and in a long collection the player has to hunt for it. Let a caller ask the list to jump to a given item. Its row should land at the top of the view, or as near as the end of the list allows, with the visible rows filled correctly and any leftover scrolling stopped. If the item is not in the list, nothing should move and the caller should be told so.

The list keeps a small pool of row containers and moves them around as the content scrolls. CurrentCenterIndex says which logical row sits in the middle of the pool, and DetectList holds a threshold for each logical row. Nothing in this machinery answers the question "where is this item?", so a caller that has a CollectionData in hand cannot turn it into a scroll position.

Setting the content position from outside would not be enough either. Each pass through UpdateContents recycles at most one container: the center index goes down by one or up by one, and the method ends. That suits a drag, where the content creeps along and the pool follows. For a jump of many rows it leaves the pool far behind the view, and the player looks at an empty area.

Take 200-unit rows, five containers, thirty rows and a view 500 units tall, with the pool still at the start and row 2 in the center. The thresholds are -100 for row 0, 100 for row 1, 300 for row 2, and 3900 for row 20. Row 20 therefore starts at 4000. If the content is placed at 4000 and UpdateContents runs once as it stands, the center becomes row 3 and the pool covers rows 1 to 5, that is 200 to 1200. The view from 4000 to 4500 shows nothing.

So the job has two halves: find the row of an item, and let the pool catch up with a distant position. UpdateContents already carries a search parameter with a default of false, and its opening lines make no use of it. I give it the meaning its name suggests: when it is true, recycling repeats until no container needs to move. Calls that leave it at the default still get one step at most, so dragging and inertia behave as they do now.

To make the repetition clean I move the single step into its own method, MoveFarContainer, which returns true when it has recycled a container and false otherwise. The early exit for a center of -1 becomes a false, so a pool that already covers every row simply stops the loop at once. In that case the jump only shifts the content, which is all that is needed.

An alternative is to rebuild the pool directly around the target row, redistributing the hidden items in one go. It would fill fewer rows on a long jump, but it needs a second piece of code that splits items between the lists above and below, and that code would have to agree exactly with the stepping. Stepping costs one refill per row travelled, which I accept for a jump that a caller asks for once. If filling a row turns out to be heavy, for instance through icon loading, that choice is worth measuring.

The loop needs a bound. With equal row heights the steps settle, but Size belongs to each container, and if neighbouring rows differed very strongly in height, one step down could probably be answered by one step up, and so on without end. I therefore cap a search at DetectList.Count steps. No jump needs to cross more rows than exist, so the cap never cuts a legitimate search short.

For finding the row, SetContents already walks the rows and knows how many items each one takes, through count. I record the row number for each of those items in ItemRowList, and copy the incoming items into AllItemInfoList so that both lists share the same index. The copy matters because the list object handed in is probably emptied as rows are filled, so it cannot be searched later. A dictionary keyed by item would be shorter to look up, but it throws on a null key, and I do not want SetContents to start rejecting a list it takes today. Both lists are cleared together with DetectList, so a second SetContents leaves no stale rows behind.

The position follows from the threshold. It is the height above the row minus half the row's height, so adding half the height back gives the top edge: 3900 plus 100 is 4000 for row 20. With the new lines the content goes to 4000, the center steps from 2 to 20, and the pool covers rows 18 to 22, or 3600 to 4600. The view is full.

The last rows cannot reach the top edge without exposing space under the list, so I clamp the position to the total height minus the view height. Row 29 starts at 5800, but 6000 minus 500 is 5500, so the content stops there and row 29 sits at the bottom of the view. A list shorter than the view gives a negative limit, which I raise to 0. I take the view height from the parent of the content, which is probably the viewport in the prefab; this still has to be checked there, as does that the view has been laid out before the first jump.

Remaining inertia would carry the view away from the row right after the jump, so I zero the scroll velocity and clear HasVelocity, but only once the item has been found. An unknown item returns false before anything is touched. A jump in the middle of a finger drag is a different matter: the scroll component will probably pull the content back to the finger on the next drag event, so callers should jump while the list is at rest.

A test should fill a list longer than the pool, jump to an item in the middle, and check that the content position equals the top of its row and that one of the containers holds the item. It should then jump to the last item and back to the first, which exercises the clamp and both recycling directions, and confirm that the items still appear in their original order. An item that was never in the list must give false and leave the position alone, and a list that fits in the pool must accept a jump without recycling.

@@ -5,7 +5,8 @@
  * inertia lasts afterwards, UpdateContents compares the content position with the thresholds in
  * DetectList. When a threshold is passed, it moves the far container to the other end and
  * exchanges its items with PrevItemInfoList or NextItemInfoList. Row events are forwarded with the
- * row as target, and ContentData holds the item that was picked.
+ * row as target, and ContentData holds the item that was picked. ScrollToItem jumps to the row of
+ * a given item and lets the pool catch up with the new position in one call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
     /// row's height.
     /// </summary>
     Dictionary<int, float> DetectList = new Dictionary<int, float>(); // Spacer, Y pos
+    /// <summary>
+    /// Every item given to SetContents in its original order, and at the same index the logical
+    /// row that shows it.
+    /// </summary>
+    List<CollectionData> AllItemInfoList = new List<CollectionData>();
+    List<int> ItemRowList = new List<int>();
 
     /// <summary>
     /// The logical row at the center of the pool. -1 means the pool already covers every row.
@@ -143,6 +150,10 @@
     public void SetContents(List<CollectionData> list)
     {
         DetectList.Clear();
+        ItemRowList.Clear();
+        AllItemInfoList.Clear();
+        // Copied before the rows are filled, so that ScrollToItem can still look items up later.
+        AllItemInfoList.AddRange(list);
 
         EnableContentsEvent(false);
 
@@ -164,6 +175,12 @@
                 if (totalNum < count)
                     count = totalNum;
                 totalNum -= count;
+
+                // i already points at the next row here.
+                for (int k = 0; k < count; k++)
+                {
+                    ItemRowList.Add(i - 1);
+                }
 
                 j++;
                 if (Contents.Length <= j)
@@ -265,11 +282,57 @@
         m_scrollRect.verticalNormalizedPosition = 1f;
     }
 
+    /// <summary>
+    /// Jumps to the row that shows the item. The row is placed at the top of the view, or as near
+    /// to it as the end of the list allows. Returns false, without moving, when the item was not
+    /// in the list last given to SetContents.
+    /// </summary>
+    public bool ScrollToItem(CollectionData data)
+    {
+        int itemIdx = AllItemInfoList.IndexOf(data);
+        if (itemIdx < 0)
+            return false;
+
+        // Inertia left over from a drag would carry the view away from the row again.
+        HasVelocity = false;
+        m_scrollRect.velocity = Vector2.zero;
+
+        // The threshold lies half a row above the top edge of the row.
+        int row = ItemRowList[itemIdx];
+        float rowTop = DetectList[row] + Contents[row % Contents.Length].Size.y * 0.5f;
+
+        // The last rows stop where the end of the list meets the bottom of the view.
+        RectTransform view = m_scrollRect.content.parent as RectTransform;
+        float maxPos = Mathf.Max(0f, CurrentContentTotalHeight - view.rect.height);
+
+        Vector2 pos = m_scrollRect.content.anchoredPosition;
+        pos.y = Mathf.Clamp(rowTop, 0f, maxPos);
+        m_scrollRect.content.anchoredPosition = pos;
+
+        UpdateContents(true);
+
+        return true;
+    }
+
     private void UpdateContents(bool search = false)
+    {
+        // Normally at most one container is recycled per call. A search goes on until the pool has
+        // caught up with the content position, but never takes more steps than there are rows.
+        int steps = search ? DetectList.Count : 1;
+        while (0 < steps && MoveFarContainer())
+        {
+            steps--;
+        }
+    }
+
+    /// <summary>
+    /// Recycles one container if the content has passed a threshold. Returns true if it did.
+    /// </summary>
+    private bool MoveFarContainer()
     {
         // No rows need to be recycled when the pool covers the whole list.
         if (CurrentCenterIndex.Equals(-1))
-            return;
+            return false;
 
         // Maps the logical center row to the pool container that is currently showing it.
         int containerIdx = CurrentCenterIndex % Contents.Length;
@@ -335,6 +398,7 @@
             Contents[thisContentIdx].Position = pos;
 
             CurrentCenterIndex--;
+            return true;
 
             #endregion
         }
@@ -392,9 +456,12 @@
             Contents[thisContentIdx].Position = pos;
 
             CurrentCenterIndex++;
+            return true;
 
             #endregion
         }
+
+        return false;
     }
 
     private void OnSelectedItem(BaseEvent _event)
